The Misc model validator reports every problem as finished, localized text and nothing else. A caller that wants to mark the offending field, or jump to the UDP module concerned, has to take the set name back out of a translated string. For a bad destination address, not even the parameter's name is added to the text. After a validation run, callers should be able to find out for each problem which parameter set and which parameter or parameters it concerns, together with its message. The returned string array must keep its texts and order.

What the validator hands out today is an array built from m_result, and every entry in it is a finished sentence. Each of the three UDP checks holds the objects that explain the failure at the moment it fails, namely the module set and the parameter it has just looked at, and then folds them into a string. Once the string is in m_result the objects are gone.

That loss matters most to anything that shows the result next to input fields. The texts come from the resource manager in the language held by m_cultureSwitcher, so the wording changes with the culture and cannot serve as a key. The only stable part is the prefix made from udpModASet.Name, and a name is a display value: two sets may probably carry the same one, and it may contain a colon itself.

The address check is the weakest case. The name check formats param.Name into its message and the sequence check formats both startId.Name and stopId.Name, but the address check joins only the set name and whatever CheckAddress returned. A reader of that string learns the module and the complaint, with nothing added by this class to say which field it belongs to.

The information is already in hand at each of these points, so the natural fix is to record it there. I want a small public type, MiscModelIssue, that carries the message, the set and the parameters, and a GetIssues method on the validator that returns what the last run recorded. Validate keeps its signature and its string array, so code that only displays texts has nothing to adapt.

I considered changing the return type of Validate to the richer objects, and rejected it. Callers rightly treat the result as strings, and the argumentless Validate is the entry point they use, so a different return type breaks them for no gain. A second validation method that returns issues is also possible, but then the two could be called at different moments and disagree. Reading the issues of the run that has just finished avoids that.

Another route is to return the path strings used for the lookups instead of the parameter objects. The checks build those paths in two ways, some from the raw path and some from the instance-only path, so a caller would have to know which form it received. Handing over the IParameter itself avoids the question, and the caller can take the ID or the name from it as needed. The sequence problem concerns two parameters, so the issue holds a list and not a single reference, with start first and stop second, the same order as in the message.

To keep the two lists from drifting apart, all recording goes through one private method, AddIssue. It builds the message once, adds it to m_result and adds an issue with the same string to m_issues. The prefix expression moves there from the three checks, still as the formatted set name followed by a colon and a space, so the texts come out as before. Every check in this class that reports something goes through it.

The configuration failure is the odd one out, because there is no set and no parameter to point at. Its message has no prefix today and must not gain one. AddIssue therefore accepts null for the set and then uses the text as it stands. The resulting issue has a null ParameterSet and an empty parameter list. I prefer that to leaving the failure out of GetIssues, since a caller that looks only at the issues would otherwise take an unusable configuration for a clean one.

Take a module set named "UDP 1" whose start index is 10 and whose stop index is 5. Under the present lines the comparison 5 < 10 holds and m_result receives one string, "UDP 1: " followed by the formatted MsgInvalidSequence text; that string is all that survives. Under the new lines Validate returns the same string, and GetIssues returns one entry whose Message equals it, whose ParameterSet is that module set and whose Parameters holds the start parameter and then the stop parameter. With start 5 and stop 5 the comparison is false, and both results are empty.

Now take the same set with an active destination address for which CheckAddress returns some text T. Today the caller gets "UDP 1: " plus T, with no field name contributed by this class. Afterwards the string is identical, and the matching issue carries the address parameter itself, so a form can highlight the right box without understanding T. When CheckAddress returns an empty string, nothing is recorded in either list, as the surrounding condition already ensures.

The lifetime of the issues needs care. m_result is cleared at the start of each run, so m_issues has to be cleared in the same place, or a second run on a corrected model would still report the old faults through GetIssues. Before the first run the list is simply empty, which means a caller cannot tell "not validated yet" from "no problems"; the doc comment says so. GetIssues returns a fresh array, just as Validate does, so an array kept by a caller does not change when the validator is used again.

The issues do hold live parameter objects. If the user edits the value after validation, the parameter in the issue shows the new value while Message still describes the old one. That is what a form wants when it uses the object to find a field, and a copy of the parameter would defeat that purpose. The list of parameters inside an issue is a read-only copy, so one consumer cannot alter what another one sees.

One point still has to be checked: m_result belongs to the base class, and the exploration there could in principle add strings of its own. It probably only walks the sets and calls the override, but if it did add text, the issue list would be shorter than the string array. For that reason the comment on GetIssues promises one entry for each problem recorded by this class, in the order of recording, and each issue carries its own Message so that no one has to match the two arrays by index.

Tests should pin down the strings first: for each of the three UDP failures and the missing model, Validate returns the same text as before, prefix included or absent as the case requires. They should then check that GetIssues gives the expected set and parameters, with start ahead of stop, and a null set with no parameters for the configuration failure. A module failing both the destination and the sequence check should yield two issues in that order. A last case validates a faulty model, corrects it, validates again and expects no issues, while the array taken after the first run keeps its entry.

@@ -5,9 +5,12 @@
  * Without a model it returns a single configuration-invalid message. The per-parameter override
  * reacts only to an active UDPFormat parameter whose value is "active". It then finds sibling
  * parameters by joining item names onto the parent set's ID, and it checks the destination name or
- * IP and the order of the start and stop beam indexes.
+ * IP and the order of the start and stop beam indexes. Every problem is also kept as a
+ * MiscModelIssue, which names the parameter set and the parameters concerned; GetIssues returns
+ * those of the last run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Telnelin.I18N;
 using Telnelin.ModelDataService;
@@ -17,6 +20,51 @@
 
 namespace Alrotra.RS.Common.ModelDesc
 {
+    /// <summary>
+    /// One problem found by MiscModelValidator: the localized message together with the parameter
+    /// set and the parameters it concerns.
+    /// </summary>
+    public class MiscModelIssue
+    {
+        private readonly string m_message;
+        private readonly IParameterSet m_parameterSet;
+        private readonly IList<IParameter> m_parameters;
+
+        public MiscModelIssue(string message, IParameterSet parameterSet, IParameter[] parameters)
+        {
+            m_message = message;
+            m_parameterSet = parameterSet;
+            m_parameters = new List<IParameter>(parameters).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The same text that Validate returns for this problem, including any set name prefix.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+
+        /// <summary>
+        /// The UDP module set in which the problem was found, or null if the configuration as a
+        /// whole is invalid.
+        /// </summary>
+        public IParameterSet ParameterSet
+        {
+            get { return m_parameterSet; }
+        }
+
+        /// <summary>
+        /// The parameters at fault, in the order in which the check compares them: the start index
+        /// comes before the stop index. Read-only, and empty if the configuration as a whole is
+        /// invalid.
+        /// </summary>
+        public IList<IParameter> Parameters
+        {
+            get { return m_parameters; }
+        }
+    }
+
     public class MiscModelValidator : ModelValidatorBase
     {
         /// <summary>
@@ -29,6 +77,11 @@
         /// decides the output language.
         /// </summary>
         private CultureSwitcher m_cultureSwitcher;
+        /// <summary>
+        /// The problems of the last run with their parameters. Filled only by AddIssue, in step
+        /// with the messages in m_result.
+        /// </summary>
+        private readonly List<MiscModelIssue> m_issues = new List<MiscModelIssue>();
 
         public MiscModelValidator(IModelDataService miscService, CultureSwitcher cultureSwitcher)
         {
@@ -40,6 +93,7 @@
         {
             //Prepare
             m_result.Clear();
+            m_issues.Clear();
 
             // All four conditions must hold. A missing service, container, model or root set
             // yields exactly one MsgConfigurationInvalid message and no further checks.
@@ -49,10 +103,20 @@
             }
             else
             {
-                m_result.Add(Resources.ResourceManager.GetString("MsgConfigurationInvalid", m_cultureSwitcher.Language));
+                AddIssue(null, Resources.ResourceManager.GetString("MsgConfigurationInvalid", m_cultureSwitcher.Language));
             }
 
             return m_result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one entry for each problem this class recorded during the last call of Validate,
+        /// in the order of recording. The array is empty if nothing was found, and also if Validate
+        /// has not been called yet. Later runs do not change an array already returned.
+        /// </summary>
+        public MiscModelIssue[] GetIssues()
+        {
+            return m_issues.ToArray();
         }
 
         /// <summary>
@@ -109,7 +173,7 @@
             if (param != null && param.Active && string.IsNullOrEmpty(param.Data.StringValue))
             {
                 //Add error - Invalid udp destination name in {0}
-                m_result.Add(string.Format("{0}: ", udpModASet.Name) + string.Format(Resources.ResourceManager.GetString("MsgInvalidUDPDestName", m_cultureSwitcher.Language), param.Name));
+                AddIssue(udpModASet, string.Format(Resources.ResourceManager.GetString("MsgInvalidUDPDestName", m_cultureSwitcher.Language), param.Name), param);
             }
         }
 
@@ -129,7 +193,7 @@
                 string checkRes = IPAddressValidator.CheckAddress(param.Data.StringValue, m_cultureSwitcher.Language);
                 if (!string.IsNullOrEmpty(checkRes))
                 {
-                    m_result.Add(string.Format("{0}: ", udpModASet.Name) + checkRes);
+                    AddIssue(udpModASet, checkRes, param);
                 }
             }
         }
@@ -160,8 +224,25 @@
             if (startId != null && startId.Active && stopId != null && stopId.Active && stopId.Data.GetLookup().LookFor<LongData>().Value < startId.Data.GetLookup().LookFor<LongData>().Value)
             {
                 //Add error - Invalid sequence: {0} > {1} in {2}
-                m_result.Add(string.Format("{0}: ", udpModASet.Name) + string.Format(Resources.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), startId.Name, stopId.Name));
-            }
+                AddIssue(udpModASet, string.Format(Resources.ResourceManager.GetString("MsgInvalidSequence", m_cultureSwitcher.Language), startId.Name, stopId.Name), startId, stopId);
+            }
+        }
+
+        /// <summary>
+        /// Records one problem both as a message and as an issue. udpModASet is null if the problem
+        /// concerns no particular set.
+        /// </summary>
+        private void AddIssue(IParameterSet udpModASet, string text, params IParameter[] parameters)
+        {
+            // Only a problem inside a set gets the set name as prefix.
+            string message = text;
+            if (udpModASet != null)
+            {
+                message = string.Format("{0}: ", udpModASet.Name) + text;
+            }
+
+            m_result.Add(message);
+            m_issues.Add(new MiscModelIssue(message, udpModASet, parameters));
         }
     }
 }
